Properties of nullable plain types or nullable enums, such as int?, do not survive a save: the value is lost, and null breaks serialization. They should round-trip like their non-nullable counterparts. Null should come back as null, so a property with nothing stored reads as null.

In Serialize, a property of type int? matches neither the mapped-type check nor IsEnum, because both look at the declared type, which is Nullable of int. Nullable is itself a value type, so the property falls into the IsValueType branch. That branch creates a subsection and calls Serialize on the boxed value. A boxed int has no public properties to walk, so 42 leaves an empty subsection behind. A null value is passed on as the object to serialize, which probably ends in a NullReferenceException, since the recursion reflects over that object.

I unwrap the declared type with Nullable.GetUnderlyingType in both directions and reuse the existing converters for the underlying type. Registering int?, bool? and the rest in the mapping tables would double those entries and still miss enums, which are not registered by type. A separate branch on each side also leaves the results for non-nullable mapped types and enums alone. For int? 42, the write side now stores 42 under the property name, and the read side parses it back to 42. A nullable enum member declared as 3 is stored as 3 and restored through Enum.ToObject. SetValue accepts the boxed underlying value for a nullable property.

Null needs a decision. I write nothing for it and let a missing value set the property to null on reading. Leaving the property untouched instead would turn a saved null into whatever default the target's constructor assigns. The cost is that such a default is also replaced when the storage simply predates the property, which is how plain mapped values already behave. Because null writes nothing, serializing into a storage that already holds a value under that name probably leaves the old value there, so callers should pass a fresh one.

Nullable versions of unregistered structs keep going through the subsection branch. The comment there claims its values are never null, which does not hold for them, so I correct it. Tests should pin down int? with 42, 0 and null, bool? with false, and a nullable enum with a value and with null. The null cases should read into a target whose property starts out non-null.

@@ -159,6 +159,16 @@
                         if (property.CanWrite)
                             property.SetValue(objectToDeserialize, value);
                     }
+                    else if (Nullable.GetUnderlyingType(propertyType) is Type nullableType
+                        && (ValueTypeMappings.ContainsKey(nullableType) || nullableType.IsEnum))
+                    {
+                        // Serialize writes nothing for null, so a missing value is read as null.
+                        object value = null;
+                        if (sectionTreeObj != null)
+                            value = nullableType.IsEnum ? Enum.ToObject(nullableType, sectionTreeObj) : ConvertValue(nullableType, sectionTreeObj);
+                        if (property.CanWrite)
+                            property.SetValue(objectToDeserialize, value);
+                    }
                     else if (property.PropertyType.IsEnum)
                     {
                         // Enum.ToObject maps the stored number to the enum member with that value,
@@ -247,10 +257,17 @@
                         // OverflowException.
                         sectionTreeStorage[property.Name] = Convert.ToInt32(valueOfProperty);
                     }
+                    else if (Nullable.GetUnderlyingType(property.PropertyType) is Type nullableType
+                        && (SectionTreeTypeMappings.ContainsKey(nullableType) || nullableType.IsEnum))
+                    {
+                        // Stored like the underlying type; null writes nothing.
+                        if (valueOfProperty != null)
+                            sectionTreeStorage[property.Name] = nullableType.IsEnum ? Convert.ToInt32(valueOfProperty) : GetRealValue(nullableType, valueOfProperty);
+                    }
                     else if (property.PropertyType.IsValueType)
                     {
-                        // Structs that are not registered types are never null, so they always get
-                        // a subsection of their own.
+                        // Structs that are not registered types get a subsection of their own;
+                        // nullable versions of such structs also end up here.
                         SectionTreeStorage subsection = new SectionTreeStorage(property.Name);
                         sectionTreeStorage.AddSubSection(subsection);
                         Serialize(subsection, valueOfProperty);
